The slot selection handler of the blacksmith menu carries four near-identical copies of the same logic: one each for the weapon list, armor list, weapon box and armor box, plus two copies of the "back from the box" step. The weapon and armor copies differ only in which carry data is read, which detail panel is filled and which equip call is made. Any fix or tweak to slot selection, equipping or box browsing therefore has to be made twice and can drift between the two kinds. Weapons and armors should share one selection path. Every button press must behave exactly as it does today.

BtnSelectList is the heart of the menu. The seven list buttons, BtnEquip, the upgrade path and the box take-out path all call it. Today its index 0 to 5 branch is a switch with four cases. WEAPON_LIST and ARMOR_LIST each have about forty lines, and WEAPON_BOX and ARMOR_BOX about twenty each. The index 6 branch repeats the same pattern: one case returns from the weapon box to the weapon list, and a second does the same for armor.

Within each pair the lines match nearly word for word. The list cases differ in GetCarryWeapon versus GetCarryArmor, WeaponId.ID.ZERO versus ArmorId.ID.ZERO, UpdateWeaponDetailPanel versus UpdateArmorDetailPanel, mCurrentWeaponIndex versus mCurrentArmorIndex, IsExistCarryWeapon versus IsExistCarryArmor, and ChangeWeaponByCarryIndex versus ChangeArmorByCarryIndex. The weapon copy also has the explanatory comments. The box cases differ only in the true or false passed to GetData and in which detail panel receives the BoxData. Because the comments live only in the weapon copy, a reader of the armor copy has to assume it matches. The next change to either copy has to be mirrored by hand.

I want a single case for both list kinds and a single case for both box kinds. Each case works out once which kind is active and hands the kind-specific calls to small helpers. The kind follows from mSelectType, so I add a tiny predicate, IsWeaponMode. It is true for WEAPON_LIST and WEAPON_BOX and false otherwise. The rest of the switch reads a local weapon flag computed from it.

For the list case, the awkward part is that the weapon and armor carry reads use different id enums, and the empty-slot test compares against each enum's own ZERO. I don't want to erase that difference in BtnSelectList. Instead I move the whole read-and-show step into one helper, ShowCarryDetail(weapon, index, out hasItem, out level). It returns false when the carry read fails, which matches the outer if around GetCarryWeapon today. It sets hasItem only when the id is not ZERO, and it fills the matching detail panel in that case. For armor it passes PLAYER.GetData().mWeaponParam.mWeaponType, as the current armor copy does. The level out value is assigned by the carry read in every path, so the BOX_OPEN call still gets the same level argument it receives today. That value is unused for BOX_OPEN anyway.

A generic out id or a boxed object would also hide the enum difference. Both would push casts into the caller and make the ZERO test harder to read. Keeping the enums inside the helper leaves BtnSelectList free of type-specific code.

The remaining list-case differences are simple selectors. GetEquipIndex(weapon) returns mCurrentWeaponIndex or mCurrentArmorIndex. IsExistCarry(weapon, index) picks the matching existence check. ChangeEquipByCarryIndex(weapon, index) picks the matching PLAYER call. With these in place, the merged case keeps the exact order of effects of each old copy:
- set mCurrentSelectIndex and the arrow cursor;
- fill the item detail, or call UpdateBoxDetailPanel with the weapon flag for an empty slot;
- choose UPGRADE when the index equals the equipped index, and BOX_IN otherwise;
- toggle BS_DETAIL_PANEL off and on;
- play SE_BUTTON.

The second-press branch still requires an existing item that is not already equipped, then does the change, hop, SE_EQUIP, equip cursor and UPGRADE panel with mEquipLevel.

For the box case, the only split is the GetData flag and the detail panel. GetData already takes the kind as a bool, so the weapon flag goes straight in. A small UpdateBoxItemDetailPanel(weapon, data) fills the panel from the BoxData fields, as each old copy does. The page arithmetic, the null check with SE_CANCEL, and the fact that a second press on the selected box slot does nothing all stay as they are.

The index 6 branch merges in the same way. WEAPON_BOX and ARMOR_BOX become one case that calls UpdateSelectPanel with GetListType(IsWeaponMode()) and then reselects mBoxTargetIndex. One ordering detail matters here. IsWeaponMode must be read before UpdateSelectPanel changes mSelectType. Because it is evaluated as the argument, it sees the box type and maps WEAPON_BOX to WEAPON_LIST and ARMOR_BOX to ARMOR_LIST. The recursive BtnSelectList call then runs with the list type already set, so its own IsWeaponMode reads the correct kind.

I also need to check the callers that re-enter BtnSelectList after changing mSelectType themselves.
- The BOX_OUT path in BtnAction2 switches to WEAPON_LIST or ARMOR_LIST before calling BtnSelectList(mBoxTargetIndex), so the merged list case picks the kind correctly.
- BtnEquip in box mode runs BtnAction2 and then BtnSelectList with mCurrentSelectIndex. By then the take-out has switched to the list and set the selection to mBoxTargetIndex, so the second call still lands in the equip branch of the merged list case.
- The upgrade path clears mCurrentSelectIndex and reselects the equipped slot, which is unchanged.
- With mSelectType at NONE, the switch still has no matching case and nothing happens.

Here is the weapon case. Say mCurrentWeaponIndex is 0 and slot 2 holds a level 3 weapon. Today, pressing slot 2 reads it with GetCarryWeapon, fills the weapon detail, and sets BOX_IN with level 3, because 2 is not 0. With the merged path, IsWeaponMode is true, ShowCarryDetail reads the same slot with hasItem true and level 3, and GetEquipIndex(true) returns 0, so BOX_IN with level 3 follows. Pressing slot 2 again passes IsExistCarry(true, 2) and the index-0 check, and equips it as before.

Here is the armor box case. Say the player is on page 1 of the armor box and presses slot 2. Today the case computes 1 * 5 + 2 = 7, calls GetData(false, 7) and fills the armor detail. The merged case computes the same 7 and passes false from IsWeaponMode, so it makes the same call and shows the same panel.

Pressing BACK from that box with mBoxTargetIndex 4 goes to ARMOR_LIST and reselects slot 4, both today and after the merge. The empty-slot case matches too: an empty armor slot still leads to UpdateBoxDetailPanel(false) and BOX_OPEN.

The existing comments move with the code and stay accurate:
- the ZERO-id note now sits above the hasItem test;
- the upgrade-only-when-equipped note stays on the UpdateActionPanel line;
- the OnEnable toggle note and the box index arithmetic note are unchanged.

The UpdateWeaponDetailPanel and UpdateArmorDetailPanel signatures do not change, nor do the public button handlers that scene objects and other code rely on, such as BtnExit. BtnSellYes and BtnAction2 keep their own weapon and armor branches for now. They do not call BtnSelectList's internals, so they are unaffected.

A test should pin down the sequence for both kinds:
- selecting an unequipped carried item shows its detail with the put action;
- selecting the equipped item offers the upgrade;
- an empty slot offers opening the box;
- pressing an unequipped item twice equips it, and pressing the equipped one twice plays the cancel sound;
- on a box page, the selected slot maps to page times five plus slot;
- BACK from either box returns to the matching list with the origin slot selected.

Running that for both weapons and armors checks that the two kinds now take one path with unchanged results.

@@ -230,17 +230,13 @@
 					break;
 
 				case SELECT_TYPE.WEAPON_BOX:
-					// 武器リストに戻る
-					UpdateSelectPanel( SELECT_TYPE.WEAPON_LIST, true );
+				case SELECT_TYPE.ARMOR_BOX:
+					// 倉庫と同じ種類の持ち物リストに戻る
+					// The kind is read before UpdateSelectPanel switches mSelectType to the list.
+					UpdateSelectPanel( GetListType( IsWeaponMode() ), true );
 					// Going back from the box reselects the carry slot the box was opened from.
 					BtnSelectList( mBoxTargetIndex );
 					break;
-
-				case SELECT_TYPE.ARMOR_BOX:
-					// 防具リストに戻る
-					UpdateSelectPanel( SELECT_TYPE.ARMOR_LIST, true );
-					BtnSelectList( mBoxTargetIndex );
-					break;
 			}
 		}
 		
@@ -254,26 +250,29 @@
 			switch( mSelectType )
 			{
 				case SELECT_TYPE.WEAPON_LIST:
-				{
+				case SELECT_TYPE.ARMOR_LIST:
+				{
+					// Weapons and armors share this path; only the carry data read, the detail
+					// panel filled and the equip call depend on the kind.
+					bool weapon = IsWeaponMode();
 					if( mCurrentSelectIndex != index )
 					{
 						mCurrentSelectIndex = index;
 						SetSelectCursorArrow( index );
-						WeaponId.ID id; int level; int eigen;
-						if( Global.Instance.GetPlayerSD().GetCarryWeapon( index, out id, out level, out eigen ) )
+						bool hasItem; int level;
+						if( ShowCarryDetail( weapon, index, out hasItem, out level ) )
 						{
-							// A ZERO id marks an empty carry slot, which offers opening the box
-							// instead of item details.
-							if( id != WeaponId.ID.ZERO )
+							// An empty carry slot (ZERO id) offers opening the box instead of
+							// item details.
+							if( hasItem )
 							{
-								UpdateWeaponDetailPanel( id, level, eigen );
 								// Only the equipped item can be upgraded; other carried items can
 								// be put in the box.
-								UpdateActionPanel( (index == Global.Instance.GetPlayerSD().mCurrentWeaponIndex) ? ACTION_TYPE.UPGRADE : ACTION_TYPE.BOX_IN, level );
+								UpdateActionPanel( (index == GetEquipIndex( weapon )) ? ACTION_TYPE.UPGRADE : ACTION_TYPE.BOX_IN, level );
 							}
 							else
 							{
-								UpdateBoxDetailPanel( true );
+								UpdateBoxDetailPanel( weapon );
 								UpdateActionPanel( ACTION_TYPE.BOX_OPEN, level );
 							}
 							// Turning the panel off and on again makes its OnEnable handlers run
@@ -285,9 +284,9 @@
 					}
 					else
 					{
-						if( Global.Instance.GetPlayerSD().IsExistCarryWeapon( index ) && (Global.Instance.GetPlayerSD().mCurrentWeaponIndex != index) )
+						if( IsExistCarry( weapon, index ) && (GetEquipIndex( weapon ) != index) )
 						{
-							PLAYER.ChangeWeaponByCarryIndex( index );
+							ChangeEquipByCarryIndex( weapon, index );
 							PLAYER.DoHop( true );
 							AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_EQUIP );
 							SetSelectCursorEquip( index );
@@ -303,60 +302,20 @@
 					break;
 				}
 
-				case SELECT_TYPE.ARMOR_LIST:
+				case SELECT_TYPE.WEAPON_BOX:
+				case SELECT_TYPE.ARMOR_BOX:
 				{
 					if( mCurrentSelectIndex != index )
 					{
-						mCurrentSelectIndex = index;
-						SetSelectCursorArrow( index );
-						ArmorId.ID id; int level; int eigen;
-						if( Global.Instance.GetPlayerSD().GetCarryArmor( index, out id, out level, out eigen ) )
-						{
-							if( id != ArmorId.ID.ZERO )
-							{
-								UpdateArmorDetailPanel( id, level, eigen, PLAYER.GetData().mWeaponParam.mWeaponType );
-								UpdateActionPanel( (index == Global.Instance.GetPlayerSD().mCurrentArmorIndex) ? ACTION_TYPE.UPGRADE : ACTION_TYPE.BOX_IN, level );
-							}
-							else
-							{
-								UpdateBoxDetailPanel( false );
-								UpdateActionPanel( ACTION_TYPE.BOX_OPEN, level );
-							}
-							BS_DETAIL_PANEL.SetActive( false );
-							BS_DETAIL_PANEL.SetActive( true );
-						}
-						AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
-					}
-					else
-					{
-						if( Global.Instance.GetPlayerSD().IsExistCarryArmor( index ) && (Global.Instance.GetPlayerSD().mCurrentArmorIndex != index) )
-						{
-							PLAYER.ChangeArmorByCarryIndex( index );
-							PLAYER.DoHop( true );
-							AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_EQUIP );
-							SetSelectCursorEquip( index );
-							UpdateActionPanel( ACTION_TYPE.UPGRADE, mEquipLevel );
-						}
-						else
-						{
-							AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_CANCEL );
-						}
-					}
-					break;
-				}
-
-				case SELECT_TYPE.WEAPON_BOX:
-				{
-					if( mCurrentSelectIndex != index )
-					{
+						bool weapon = IsWeaponMode();
 						// Box entries are numbered across pages, so page 2, slot 3 reads entry 2 *
 						// 5 + 3 = 13.
-						BoxData data = mBoxManager.GetData( true, mBoxPageIndex * BOX_PAGE_NUM + index );
+						BoxData data = mBoxManager.GetData( weapon, mBoxPageIndex * BOX_PAGE_NUM + index );
 						if( data != null )
 						{
 							mCurrentSelectIndex = index;
 							SetSelectCursorArrow( index );
-							UpdateWeaponDetailPanel( data.mWeaponId, data.mLevel, data.mEigenvalue );
+							UpdateBoxItemDetailPanel( weapon, data );
 							UpdateActionPanel( ACTION_TYPE.BOX_OUT, data.mLevel );
 							BS_DETAIL_PANEL.SetActive( false );
 							BS_DETAIL_PANEL.SetActive( true );
@@ -369,30 +328,107 @@
 					}
 					break;
 				}
-
-				case SELECT_TYPE.ARMOR_BOX:
-				{
-					if( mCurrentSelectIndex != index )
-					{
-						BoxData data = mBoxManager.GetData( false, mBoxPageIndex * BOX_PAGE_NUM + index );
-						if( data != null )
-						{
-							mCurrentSelectIndex = index;
-							SetSelectCursorArrow( index );
-							UpdateArmorDetailPanel( data.mArmorId, data.mLevel, data.mEigenvalue, PLAYER.GetData().mWeaponParam.mWeaponType );
-							UpdateActionPanel( ACTION_TYPE.BOX_OUT, data.mLevel );
-							BS_DETAIL_PANEL.SetActive( false );
-							BS_DETAIL_PANEL.SetActive( true );
-							AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BUTTON );
-						}
-						else
-						{
-							AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_CANCEL );
-						}
-					}
-					break;
-				}
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 武器側（武器リスト・武器倉庫）を扱っているかどうか
+	/// </summary>
+	private bool IsWeaponMode()
+	{
+		return (mSelectType == SELECT_TYPE.WEAPON_LIST) || (mSelectType == SELECT_TYPE.WEAPON_BOX);
+	}
+
+	/// <summary>
+	/// 武器・防具に対応する持ち物リスト種別を取得する
+	/// </summary>
+	private SELECT_TYPE GetListType( bool weapon )
+	{
+		return weapon ? SELECT_TYPE.WEAPON_LIST : SELECT_TYPE.ARMOR_LIST;
+	}
+
+	/// <summary>
+	/// 装備中の持ち物インデックスを取得する
+	/// </summary>
+	private int GetEquipIndex( bool weapon )
+	{
+		return weapon ? Global.Instance.GetPlayerSD().mCurrentWeaponIndex : Global.Instance.GetPlayerSD().mCurrentArmorIndex;
+	}
+
+	/// <summary>
+	/// 持ち物スロットに装備品があるかどうか
+	/// </summary>
+	private bool IsExistCarry( bool weapon, int index )
+	{
+		return weapon ? Global.Instance.GetPlayerSD().IsExistCarryWeapon( index ) : Global.Instance.GetPlayerSD().IsExistCarryArmor( index );
+	}
+
+	/// <summary>
+	/// 持ち物スロットの装備品に持ち替える
+	/// </summary>
+	private void ChangeEquipByCarryIndex( bool weapon, int index )
+	{
+		if( weapon )
+		{
+			PLAYER.ChangeWeaponByCarryIndex( index );
+		}
+		else
+		{
+			PLAYER.ChangeArmorByCarryIndex( index );
+		}
+	}
+
+	/// <summary>
+	/// Reads carry slot index of the given kind. Returns false when the slot cannot be read.
+	/// Otherwise hasItem tells whether the slot holds an item (an empty slot has a ZERO id), the
+	/// detail panel is filled for an item, and level is the slot's level either way.
+	/// </summary>
+	private bool ShowCarryDetail( bool weapon, int index, out bool hasItem, out int level )
+	{
+		hasItem = false;
+		int eigen;
+		if( weapon )
+		{
+			WeaponId.ID id;
+			if( !Global.Instance.GetPlayerSD().GetCarryWeapon( index, out id, out level, out eigen ) )
+			{
+				return false;
+			}
+			if( id != WeaponId.ID.ZERO )
+			{
+				UpdateWeaponDetailPanel( id, level, eigen );
+				hasItem = true;
+			}
+		}
+		else
+		{
+			ArmorId.ID id;
+			if( !Global.Instance.GetPlayerSD().GetCarryArmor( index, out id, out level, out eigen ) )
+			{
+				return false;
+			}
+			if( id != ArmorId.ID.ZERO )
+			{
+				UpdateArmorDetailPanel( id, level, eigen, PLAYER.GetData().mWeaponParam.mWeaponType );
+				hasItem = true;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 倉庫アイテムの詳細パネルを更新する
+	/// </summary>
+	private void UpdateBoxItemDetailPanel( bool weapon, BoxData data )
+	{
+		if( weapon )
+		{
+			UpdateWeaponDetailPanel( data.mWeaponId, data.mLevel, data.mEigenvalue );
+		}
+		else
+		{
+			UpdateArmorDetailPanel( data.mArmorId, data.mLevel, data.mEigenvalue, PLAYER.GetData().mWeaponParam.mWeaponType );
 		}
 	}
 
